When UpdatePtype goes wrong, nobody can tell why. Both refusals send the same text, a failure in the first part yields only a general failure message, and a failure in the invoice number or image part yields an empty answer with the exception discarded. Fields written before the failure stay written, with no sign of it. We want the application's trace output to show which check refused, what each write reported, and where and why processing stopped, identified by database, record and bill number. What the phone receives must stay exactly as it is.

UpdatePtype has four ways to end, and only success explains itself. The two early refusals both return 写入收货数量仓库失败!, one because the record already carries the bill number and the other because a detail row has Flag=1. The outer catch returns 该单据收货失败 for any exception. The inner catch has an empty body, so result keeps its initial empty string and the exception is gone.

The second weakness is the variable num. Every ExecuteSql call stores its return value there and nothing ever reads it. It is probably the number of affected rows, judging by the int type and the statements involved, and that should be confirmed against the helper. If so, the method already holds the fact that separates a SalesID matching nothing from a real write, and throws it away.

The partial writes make this worse. BillNo, BillType and Notes go out as three separate statements, each behind its own test for non-empty text. Nothing in these lines groups them, so a failure at the third probably leaves the first two in place while the phone is told the whole update failed. Whoever looks into such a record needs to know how far the method got, not just that it stopped.

Take a request with SalesID "7", BillNoID "124", BillType "SO" and a null Notes. Today the first two updates run, updateP.Notes.ToString() throws a NullReferenceException, and the answer is 该单据收货失败 with nothing else left behind. With the new lines the answer is the same, but the trace holds one entry for BillNo, one for BillType, and an error saying the update failed while writing Notes, followed by the exception text.

The other telling case is SalesID "7" with all three texts filled in, on a database where the t_sys_config query returns no row. Today qrpic.Rows[0] throws an IndexOutOfRangeException into the empty catch and the phone gets an empty string. Afterwards it still gets an empty string, but the trace shows the three writes, a warning that t_sys_config returned no row so InvoiceNo cannot be set, and an error that names writing InvoiceNo as the interrupted step. The warning is worth having alongside the error because an index exception alone does not point at missing configuration.

To know the interrupted step I keep one local string, step, and reassign it as the method moves on. The alternative is a try block around each statement, but that means many more catch blocks and a real risk of changing which exceptions end up where. One variable read by the two existing catch blocks leaves the control flow alone. It has to be declared before the outer try so that both handlers can read it.

Where step is assigned matters. The tests such as updateP.Notes.ToString() != "" can throw by themselves when the field is null, so the assignment has to stand before the if, not inside its body. Inside the body, a null Notes would be blamed on BillType, which is worse than no hint at all.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no package or configuration to compile, and lets each installation decide through its listeners where the lines go. A hand-written log file would bring questions of folder, locking and growth that do not belong in a method about a warehousing record. The price is that the calls only do something when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Tracing must not alter an answer. A listener can throw, for instance on a full disk, and a throw from the trace call before one of the refusals would land in the outer catch and swap the refusal text for the failure text. From inside the outer catch block it would escape to the caller altogether. So the method that writes the line has its own catch that ignores such errors. That is a deliberate silent catch, and its comment says why.

The handlers also have to cope with a null updateP. A BelratorValue of "null" probably deserializes to a null object, the first use of it throws inside the outer try, and the phone gets the failure text. The trace line reads SalesID and BillNoID from that same object, so it substitutes empty text when there is none. Without that the line for this very case would be lost. Malformed JSON is different: the deserialization stands ahead of the try, so its exception already reaches the caller, and I leave that alone.

I choose the levels by meaning. A refusal or missing configuration is a warning, an exception is an error, and a completed write is information. A count of zero stays information, because a MySQL connection may report only rows whose values really changed, depending on its settings. Resending the same Notes could then give zero on a healthy record, and a warning there would teach people to ignore warnings.

The content of the lines stays modest. Each one carries the database name, SalesID and the bill number, which is enough to find the record. For the attachment I write the number of bytes stored, not the image itself, and for InvoiceNo I do not write the configured value, since the count and the step already answer the question. The exception goes out through its full text, because the stack and any inner exception are exactly what is missing today.

Two comments become false and need mending. The header says an exception in the inner block is swallowed, and the remark above the t_sys_config query speaks of the swallowed inner catch. Both should now say that the event is traced while the result stays empty. As for reach, DefaultPhoneInterface overrides UpdatePtype with its own body, so requests handled there gain nothing from this; the other classes derived from SaleReportPhoneInterface probably inherit this one.

A test should attach a listener that collects lines and pin down both sides: the returned strings for the two refusals, the null Notes case and the empty t_sys_config case stay what they are now, and each leaves a line naming its own reason or step. The two refusals must be distinguishable in the trace although their answers are equal. One more case deserves a test, a listener that always throws, where every returned string must still be the same as without it.

@@ -2,11 +2,13 @@
  * Updates a sales warehousing record's bill number, bill type, notes and invoice number from a
  * JSON request, and can attach an image. It first refuses the update if the header already carries
  * this bill number or any detail row is flagged. Any exception before the inner block returns the
- * failure text. An exception inside the inner block is swallowed and leaves the result empty.
+ * failure text. An exception inside the inner block leaves the result empty. Both kinds, each
+ * refusal and the row count of every write are traced with the SalesID and bill number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using DBUtility;
@@ -22,6 +24,8 @@
 			string result = "";
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			UpdateP updateP = (UpdateP)JsonConvert.DeserializeObject(BelratorValue, typeof(UpdateP));
+			// Names the work in hand, so that a traced exception tells how far the update got.
+			string step = "checking the bill number";
 			try
 			{
 				// Only a row with both this bill number and this ID counts, so the same bill
@@ -33,8 +37,10 @@
 				DataTable countTable = DbHelperMySQLP.GetDataTable(DbName, text, new DataTable(), countParameters);
 				if (int.Parse(countTable.Rows[0][0].ToString()) > 0)
 				{
+					TraceUpdatePtype(TraceEventType.Warning, DbName, updateP, "refused, the record already carries this bill number");
 					return "写入收货数量仓库失败!";
 				}
+				step = "checking for flagged detail rows";
 				// Any flagged detail row for this SalesID blocks the update.
 				text = "select count(*) from T_Sales_warehouserdtl where SalesID=?SalesID and Flag=1";
 				countParameters = new Dictionary<string, object>();
@@ -42,25 +48,33 @@
 				countTable = DbHelperMySQLP.GetDataTable(DbName, text, new DataTable(), countParameters);
 				if (int.Parse(countTable.Rows[0][0].ToString()) > 0)
 				{
+					TraceUpdatePtype(TraceEventType.Warning, DbName, updateP, "refused, flagged detail rows=" + countTable.Rows[0][0]);
 					return "写入收货数量仓库失败!";
 				}
 				int num;
 				// Each field is written only when its text is non-empty. Empty input leaves that
-				// column unchanged, and a null field throws into the outer catch.
+				// column unchanged, and a null field throws into the outer catch. The step is set
+				// before each test, because the test itself throws on a null field.
+				step = "writing BillNo";
 				if (updateP.BillNoID.ToString() != "")
 				{
 					text = "update T_Sales_warehousering set BillNo='" + EscapeSqlAndBackslash(updateP.BillNoID) + "' where id='" + EscapeSqlAndBackslash(updateP.SalesID) + "'";
 					num = DbHelperMySQLP.ExecuteSql(DbName, text);
-				}
+					TraceRowCount(DbName, updateP, "BillNo", num);
+				}
+				step = "writing BillType";
 				if (updateP.BillType.ToString() != "")
 				{
 					text = "update T_Sales_warehousering set BillType='" + EscapeSqlAndBackslash(updateP.BillType) + "' where id='" + EscapeSqlAndBackslash(updateP.SalesID) + "'";
 					num = DbHelperMySQLP.ExecuteSql(DbName, text);
-				}
+					TraceRowCount(DbName, updateP, "BillType", num);
+				}
+				step = "writing Notes";
 				if (updateP.Notes.ToString() != "")
 				{
 					text = "update T_Sales_warehousering set Notes='" + EscapeSqlAndBackslash(updateP.Notes) + "' where id='" + EscapeSqlAndBackslash(updateP.SalesID) + "'";
 					num = DbHelperMySQLP.ExecuteSql(DbName, text);
+					TraceRowCount(DbName, updateP, "Notes", num);
 				}
 				try
 				{
@@ -68,15 +82,24 @@
 					dictionary.Add("DATANAME", "DATABASE_QRPIC");
 					dictionary.Add("LOGNAME", "");
 					DataTable qrpic = new DataTable();
+					step = "reading t_sys_config";
 					// Reads the configured value under the name DATABASE_QRPIC and copies the
-					// first row's val into InvoiceNo. No matching row makes Rows[0] throw into the
-					// swallowed inner catch.
+					// first row's val into InvoiceNo. No matching row is traced as a warning, and
+					// Rows[0] then throws into the inner catch.
 					qrpic = DbHelperMySQLP.GetDataTable(DbName, "select val FROM `t_sys_config` where `name`=?DATANAME|| `name`=?LOGNAME  ", qrpic, dictionary);
+					if (qrpic.Rows.Count == 0)
+					{
+						TraceUpdatePtype(TraceEventType.Warning, DbName, updateP, "t_sys_config returned no row, InvoiceNo cannot be set");
+					}
+					step = "writing InvoiceNo";
 					string sql7 = "update t_sales_warehousering set InvoiceNo='" + EscapeSqlAndBackslash(qrpic.Rows[0][0]) + "' where id='" + EscapeSqlAndBackslash(updateP.SalesID) + "' ";
 					num = DbHelperMySQLP.ExecuteSql(DbName, sql7);
+					TraceRowCount(DbName, updateP, "InvoiceNo", num);
 					if (!string.IsNullOrEmpty(updateP.Bitmapbyte))
 					{
+						step = "decoding the image";
 						Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(System.Convert.FromBase64String(updateP.Bitmapbyte)));
+						step = "saving and reading back the image file";
 						string path = AppDomain.CurrentDomain.BaseDirectory + "BF\\";
 						if (!Directory.Exists(path))
 						{
@@ -108,6 +131,7 @@
 							buffer = new byte[(int)fileStream.Length];
 							fileStream.Read(buffer, 0, buffer.Length);
 						}
+						step = "storing the attachment";
 						// Attachments are keyed by SalesID under type BFFJ. An existing row has
 						// its Stream replaced, otherwise a new row is inserted with filesize 0.
 						string sql8 = "select ID from T_Sys_FileBin where BillNo=?BillNo and BillType=?BillType";
@@ -125,15 +149,19 @@
 						}
 						// The saved file's bytes go with the statement that uses ?Stream.
 						num = DbHelperMySQLP.ExecuteSql(DbName, sql8, buffer);
+						TraceRowCount(DbName, updateP, "attachment of " + buffer.Length + " bytes", num);
 					}
 					result = "该单据收货成功";
 				}
-				catch
-				{
-				}
-			}
-			catch
-			{
+				catch (Exception ex)
+				{
+					// The result stays empty here, so the trace is the only sign of what failed.
+					TraceUpdatePtypeFailure(DbName, updateP, step, ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceUpdatePtypeFailure(DbName, updateP, step, ex);
 				result = "该单据收货失败";
 			}
 			return result;
@@ -151,5 +179,52 @@
 			}
 			return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Traces the row count that one write returned. Zero is not treated as an error, because
+		/// the server may count only rows whose value really changed.
+		/// </summary>
+		private static void TraceRowCount(string dbName, UpdateP updateP, string target, int rows)
+		{
+			TraceUpdatePtype(TraceEventType.Information, dbName, updateP, "wrote " + target + ", rows=" + rows);
+		}
+
+		/// <summary>
+		/// Traces an exception together with the step it interrupted.
+		/// </summary>
+		private static void TraceUpdatePtypeFailure(string dbName, UpdateP updateP, string step, Exception ex)
+		{
+			TraceUpdatePtype(TraceEventType.Error, dbName, updateP, "failed while " + step + ": " + ex);
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the database, SalesID and bill number. The
+		/// request may be null when the JSON text was "null".
+		/// </summary>
+		private static void TraceUpdatePtype(TraceEventType level, string dbName, UpdateP updateP, string message)
+		{
+			try
+			{
+				string salesId = updateP == null ? "" : System.Convert.ToString(updateP.SalesID);
+				string billNo = updateP == null ? "" : System.Convert.ToString(updateP.BillNoID);
+				string line = string.Format("UpdatePtype db={0} SalesID={1} BillNo={2}: {3}", dbName, salesId, billNo, message);
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(line);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(line);
+						break;
+					default:
+						Trace.TraceInformation(line);
+						break;
+				}
+			}
+			catch
+			{
+				// A trace listener that throws must not change the answer to the phone.
+			}
+		}
 	}
 }
